Saving an attempt whose status is not "delivered" still sends the receiver name and uploads the signature. This happens when the user first picks the delivered status, fills in the receiver or signs, and then switches to another status. A failed attempt then reaches the server looking as if someone received and signed for the parcel. Only a delivered attempt should carry a receiver and a signature.

SaveDelivery handles the reason according to the status: `delivery.ReasonNoteID` is set to an empty string whenever `IsDisableDeliveryTo` is true, which is the delivered case. The receiver and the signature get no matching treatment for the opposite case. `delivery.DeliveryTo` is always copied from the form. The signature is uploaded from `ImageSignPath` whenever the photo upload succeeded, so `delivery.SignPicture` holds whatever signature file exists. As I understand the status setter, a receiver and a signature belong only to a delivered parcel. The validation agrees, since it asks for a receiver only when `IsDisableDeliveryTo` is set. Nothing clears either value when the user moves away from the delivered status, so leftovers from an earlier choice are posted as part of a failed or returned attempt.

Switching the status in the picker could clear `DeliveryTo` and the signature, the same way the reason is cleared when the delivered status is picked. That would throw away the user's input if they switch back to delivered a moment later. It would also leave the signature file in place for `Dispose` to deal with. The reason already follows a save-time rule, so I apply the same rule in SaveDelivery for the receiver and the signature. The form keeps what the user typed, and only the posted model reflects the status. For a status other than delivered, the signature name becomes an empty string. That is exactly what `UploadImageAsync` returns when there is no file, so the server sees the same value as for an attempt that was never signed. No upload request is made for it.

The photo still comes first, and a failed photo upload still leaves `signPicture` null, so the early return is unchanged. For the delivered status the signature upload behaves as today: a failed upload returns null and stops the save. The receiver name and signature are only dropped from the posted model. The view-model properties `DeliveryTo` and `ImageSignPath` keep their values, so anything reading them from the page sees no difference. After a successful save, `DeleteImageSign(null)` still removes every signature file in the list, whether or not it was sent.

Example: the user picks the delivered status, enters "Trịnh Thị Ngọc" as receiver and signs. Then they switch to a non-delivered status and choose a reason. Today the post carries `DeliveryTo` "Trịnh Thị Ngọc" and the stored name of an uploaded signature. With the new rule it carries an empty `DeliveryTo` and an empty `SignPicture`, and only the photo is uploaded. With the delivered status, the same receiver and signature are sent exactly as now.

A test should save with a non-delivered status while `DeliveryTo` and `ImageSignPath` are filled. It should check that the posted model has empty receiver and signature fields and that only one image upload happened. A second test with the delivered status should confirm the receiver and the uploaded signature name still arrive.

@@ -655,9 +655,13 @@
 
             // UploadImageAsync returns an empty string when there is no file, so a form with no
             // photo still saves; only a failed upload, which is already reported, returns null.
-            // The signature is uploaded only after the photo has succeeded.
+            // The signature is uploaded only after the photo has succeeded, and only for the
+            // delivered status: any other status sends an empty signature name, as with no file,
+            // even when a signature was drawn before the status was changed.
             var picture = await UploadImageAsync(_picturePath);
-            var signPicture = picture != null ? await UploadImageAsync(ImageSignPath) : null;
+            var signPicture = picture == null
+                ? null
+                : IsDisableDeliveryTo ? await UploadImageAsync(ImageSignPath) : string.Empty;
             // Either failure stops here with nothing posted and the form left as it is, so the
             // user can save again.
             if (picture == null || signPicture == null)
@@ -676,7 +680,9 @@
             delivery.Status = IdOf(_statusDic, Status);
             // A delivered parcel sends an empty reason id, whatever Reason holds.
             delivery.ReasonNoteID = IsDisableDeliveryTo ? string.Empty : IdOf(_reasonDic, Reason);
-            delivery.DeliveryTo = DeliveryTo;
+            // Only a delivered parcel has a receiver, so any other status sends an empty one; the
+            // form keeps what was typed in case the delivered status is chosen again.
+            delivery.DeliveryTo = IsDisableDeliveryTo ? DeliveryTo : string.Empty;
             delivery.DeliveryNotes = DeliveryNotes;
             delivery.ReceiveProvinceID = IdOf(_provinceDic, Province);
             delivery.ReceiveProvinceName = Province;
